In the server farm dialog, picking a platform that has no SSL relay switches the XML service transport from SSL relay to HTTPS. Going back to a Web platform leaves it on HTTPS, so merely looking at another platform loses the choice, and the farm can be saved with the wrong transport.

Bring SSL relay back when the user returns to a platform that offers it, whether it was picked by hand or came with the farm. If the transport is no longer HTTPS by the next platform change, keep the user's selection. Nothing may carry over to another farm.

The Platform setter runs two steps in a row whenever the value changes: ValidateTransportTypeForPlatform, then UpdateAvailableTransportTypes. The first looks at the XML service child and, for the AppController, PN and Services farm types, turns a selected Relay into HTTPS. The second hands the child the list of transports to offer, which always holds HTTP and HTTPS and gains Relay only for Web. Both are sound for a move away from Web. The weakness is that they work in one direction only.

Nothing records that HTTPS is there because the rules put it there. When the platform goes back to Web, the first step has nothing to do, because its condition does not cover Web, and the second adds Relay to the choices without selecting it. The dialog then shows a Web farm on HTTPS, exactly as if the user had asked for that. The original selection is gone, and no trace of it is left to act on.

Take a Web platform with Relay selected. Moving to Services gives HTTPS and a list of two; moving back to Web gives HTTPS and a list of three. With the new behaviour the first move gives the same HTTPS and the same list of two, but relayReplacedByHttps becomes true. The move back offers three transports, selects Relay again and clears the flag. The user ends where they started, which is what a round trip ought to do.

The AppController case is the more treacherous one. PlatformIsAppController is announced on the same change, so the dialog probably swaps the XML service fields for the other set at that moment. The rules still adjust the XML service child behind that swap. Someone who opens the platform list, looks at the other form and returns would have little reason to notice that their transport has moved from Relay to HTTPS in between.

I considered leaving Relay selected in the child and translating it only when the settings are saved. That would let the child hold a value missing from its own list, and it would break what callers rely on today: an existing test selects the relay transport, moves to the Services farm type and expects the child to report HTTPS at once with the relay port field hidden. The substitution therefore has to stay immediate, and the memory of it belongs beside it.

A boolean is enough for that memory. Only one transport is ever displaced, and it is always displaced by HTTPS, so storing a general previous transport would suggest a flexibility the rules do not have. The flag is set in the one branch that performs the substitution, so it cannot become true for a farm that was on HTTP or HTTPS to begin with. A Web farm on HTTPS that visits Services and returns stays on HTTPS.

The remembered choice must not override a later decision. Suppose Relay is displaced on Services and the user then picks HTTP. On the next platform change ShouldRestoreRelay sees a transport other than HTTPS, clears the flag and answers false, so a return to Web keeps HTTP. The same happens if the next stop is PN rather than Web: the flag is dropped there, and picking HTTPS later does not revive a choice that has already been abandoned.

There is a limit I accept. If the user changes to HTTP and back to HTTPS while staying on Services, the child looks just as it did after the substitution, and Relay comes back on Web. Telling these apart would mean listening to every selection in the child, which is a lot of wiring for a rare sequence. Relay was still the last transport chosen on a platform that offers it, and the user sees it selected and can change it.

The order of the steps matters. The question whether to restore is asked before the list is replaced, since handing the child a new list could probably disturb its selection. The actual SetTransportType call comes after the list is replaced, so that Relay is among the offered entries when it is selected. On the way out the existing order is still right: HTTPS is selected first, and only then is Relay withdrawn from the list.

Both the Farm and the Platform setter need this sequence, and each currently spells out the two calls. Adding a third step to both copies would invite them to drift apart, so I gather the sequence in ApplyPlatformTransportRules and have both setters call it. The comment in the Farm setter speaks of the two calls that follow, so it has to be reworded. The notifications for PlatformIsAppController, Platform and Farm remain after the rules, as now.

Changing Farm is where a stale flag could do harm. As that setter's comment says, UpdateServiceViewModel may assign Platform itself, and then the rules run on the old XML service child before it is replaced. That run can set the flag for a child about to disappear. The flag describes one particular child, so I clear it in the XmlServiceViewModel setter whenever another instance arrives, before the change is announced. The rules that run afterwards then start clean on the new child.

One consequence deserves mention. If a farm arrives with Relay stored but on a PN or Services platform, which does not offer it, the rules turn it into HTTPS on the new child and set the flag. Switching that farm to Web then selects Relay. I think that is right: the transport came with the farm, and only the platform ruled it out. Until the platform changes, the dialog shows HTTPS just as it does today.

The list step and the restore check need the same answer to whether the platform offers Relay, so I put the Web comparison in a small private property used by both. I leave the three farm types in ValidateTransportTypeForPlatform as they are. Replacing them with the negation of the Web test could alter the outcome for any farm type that appears in neither place, and this feature does not call for that.

Tests should pin the round trip from Web with Relay through Services and through AppController, expecting HTTPS on the way and Relay at the end. A second case picks HTTP on Services and expects HTTP back on Web, and a third starts from HTTPS on Web and expects no Relay. The last should displace Relay, assign a different farm that uses HTTPS on Services, move to Web and expect HTTPS, which proves that nothing leaks between farms.

@@ -3,6 +3,8 @@
  * configuration view models, of which only the one for the current platform's FarmType is read.
  * Assigning Farm rebuilds both children from its settings and reapplies the platform's transport
  * rules; changing Platform alone reapplies those rules to the current XML service child.
+ * An SSL relay choice that those rules replace with HTTPS is remembered for that child and
+ * selected again once a platform offering SSL relay is picked.
  * Validation checks the name against InitialFarmName and Farms, then defers to the active child.
  * Saving builds a FarmSettings from the active child and creates or updates Farm, through
  * Dispatcher when one is set.
@@ -41,6 +43,12 @@
         private ConfigureXmlServiceFarmViewModel xmlServiceViewModel = new ConfigureXmlServiceFarmViewModel();
         private ConfigureAppControllerViewModel appControllerViewModel = new ConfigureAppControllerViewModel();
         private bool isReadOnly;
+        /// <summary>
+        /// True while the current XML service child is on HTTPS only because the platform rules
+        /// replaced its SSL relay choice. Belongs to that one child, so it is cleared when
+        /// XmlServiceViewModel receives another instance.
+        /// </summary>
+        private bool relayReplacedByHttps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditServerFarmViewModel"/> class.
@@ -113,11 +121,10 @@
                 {
                     this.farm = value;
                     // UpdateServiceViewModel may itself assign Platform, whose setter applies the
-                    // transport rules to the old XML service child before it is replaced; the two
-                    // calls that follow repeat them on the new child.
+                    // transport rules to the old XML service child before it is replaced; the
+                    // call that follows repeats them on the new child.
                     this.UpdateServiceViewModel();
-                    this.ValidateTransportTypeForPlatform();
-                    this.UpdateAvailableTransportTypes();
+                    this.ApplyPlatformTransportRules();
                     this.InvokePropertyChanged("Farm");
                 }
             }
@@ -156,8 +163,8 @@
                 {
                     this.platform = value;
                     Logger.TraceInfo("EditServerFarmViewModel.Platform (set): {0}", this.platform);
-                    this.ValidateTransportTypeForPlatform();
-                    this.UpdateAvailableTransportTypes();
+                    // May select SSL relay again if an earlier platform change took it away.
+                    this.ApplyPlatformTransportRules();
 
                     // PlatformIsAppController is computed from Platform and has no setter of its
                     // own, so its change is announced here.
@@ -202,6 +209,9 @@
                 if (this.xmlServiceViewModel != value)
                 {
                     this.xmlServiceViewModel = value;
+                    // The remembered SSL relay choice was made in the previous child and must not
+                    // reach the new one.
+                    this.relayReplacedByHttps = false;
                     this.InvokePropertyChanged("XmlServiceViewModel");
                 }
             }
@@ -437,11 +447,13 @@
             }
 
             // if the platform does not support SSL relay and it was previously selected, select HTTPS
+            // and remember the replacement so that ApplyPlatformTransportRules can undo it later
             if (this.Platform.FarmType == FarmType.AppController || this.Platform.FarmType == FarmType.PN || this.Platform.FarmType == FarmType.Services)
             {
                 if (this.XmlServiceViewModel.TransportType.XmlServiceTransport == XmlServiceTransport.Relay)
                 {
                     this.XmlServiceViewModel.SetTransportType(XmlServiceTransport.HTTPS);
+                    this.relayReplacedByHttps = true;
                 }
             }
         }
@@ -454,11 +466,67 @@
             };
             // HTTP and HTTPS are offered for every platform and Relay only for Web: a Web farm
             // gets three choices, an App Controller farm two.
-            if (this.Platform.FarmType == FarmType.Web)
+            if (this.PlatformOffersRelay)
             {
                 availableTypes.Add(XmlServiceTransport.Relay);
             }
             this.XmlServiceViewModel.UpdateAvailableTransportTypes(availableTypes);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SSL relay is among the transports offered for the
+        /// current platform.
+        /// </summary>
+        private bool PlatformOffersRelay
+        {
+            get
+            {
+                return this.Platform.FarmType == FarmType.Web;
+            }
+        }
+
+        /// <summary>
+        /// Brings the current XML service child in line with the platform: replaces a transport
+        /// the platform does not support, refreshes the offered transports and selects SSL relay
+        /// again if an earlier platform had taken it away.
+        /// </summary>
+        private void ApplyPlatformTransportRules()
+        {
+            this.ValidateTransportTypeForPlatform();
+
+            // Decided before the offered transports are replaced, so the check reads the
+            // selection as the user left it.
+            bool restoreRelay = this.ShouldRestoreRelay();
+            this.UpdateAvailableTransportTypes();
+
+            if (restoreRelay)
+            {
+                // Selected only now, when SSL relay is back among the offered transports.
+                this.XmlServiceViewModel.SetTransportType(XmlServiceTransport.Relay);
+                this.relayReplacedByHttps = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a replaced SSL relay choice is to be selected again. Forgets the choice
+        /// when the transport is no longer HTTPS, since the user has then picked another one.
+        /// </summary>
+        private bool ShouldRestoreRelay()
+        {
+            if (!this.relayReplacedByHttps)
+            {
+                return false;
+            }
+
+            if (this.XmlServiceViewModel.TransportType == null ||
+                this.XmlServiceViewModel.TransportType.XmlServiceTransport != XmlServiceTransport.HTTPS)
+            {
+                this.relayReplacedByHttps = false;
+                return false;
+            }
+
+            // On a platform without SSL relay the choice stays remembered for a later change.
+            return this.PlatformOffersRelay;
         }
     }
 }
